When a user has more than one open clock-in, Clock Out in the time log list claims they are already clocked out, then turns itself off and Clock In on. The only step left is to open yet another entry.

Clock Out should ask for confirmation, then take the user through their own open clock-ins one at a time, newest first, stopping if they cancel. The toolbar should count several open clock-ins as clocked in, also after a resume, which today always offers Clock In. When nothing is open, the existing message stays, and New should be disabled too.

The trouble sits in OnClick_ClockOut. It asks ReadClockedIn for the logon user's open clock-in and treats every non-zero answer the same way, although the comment on that very condition separates two cases: -1 for no rows and +1 for more than one row. Both end in the message "You are already in a clocked-out state.", which is true for the first and the opposite of the truth for the second.

The button changes after the message make the second case worse. Clock In is enabled and Clock Out is disabled, so a user with two open entries is invited to create a third and loses the button that could close any of them. New is not touched in that branch, so it can stay enabled although the panel has just declared the user clocked out.

Take a user with open entries 195, started yesterday at 08:30, and 210, started today at 08:00. Today the lookup gives +1, the test against 0 succeeds, the message appears and the handler returns before any card opens. With the new code, +1 goes down its own path: the user is asked to confirm, the card for 210 opens, and once that is accepted the card for 195 opens.

A user with nothing open gets -1 and still sees exactly the same message. The difference is that all three buttons now go to the clocked-out state together: Clock In on, New and Clock Out off. A user with exactly one open entry gets 0 and goes straight to the card as before, without an extra question.

I considered only correcting the message and telling the user to fix the entries by hand in the grid. That is honest but leaves the work undone, and the existing comment about the open record already says that it may be outside the grid's current search. Clock Out can open a card by ID regardless of what the grid shows, so it is the right place to resolve this.

Closing all entries in one batch without showing cards is the other tempting option. I reject it because an entry left open since yesterday hardly ever has the present moment as its true end. Each entry needs a person to look at its times, so each one gets the normal card with the same settings as a single clock-out: no delete button, no type change, and SetEndTime on.

To do that I split the part of the handler that finds the row, opens the card and refreshes the grid into its own method, which reports whether the card was accepted. The single case calls it once and the several case calls it in a loop. A cancelled card stops the loop, because somebody who backs out of one entry probably does not want the next one pushed at them; whatever has not been accepted simply stays open.

The list of open entries comes from a fresh table instance, using the filter RefreshClockInStatus already uses: the clock-in/clock-out type and a null end time. That load covers everybody, so the loop skips rows whose VoterId is not the logon user's. I filter in the loop rather than add a condition to the query because I do not want to lean on a query method whose form I have not confirmed. The set of open clock-ins is normally small, so the cost is slight.

Order matters because of the cancel behaviour. The newest entry is most likely the session the user means to end, so it comes first, with the higher ID first when start times are equal. I use the same descending flags and key order the panel uses for its own SQL order; VoterId sits between the two keys there, which makes no difference once only one user's rows are visited.

Fixing the handler alone may not be enough, since the button has to be clickable. SetClockInStatusForMyself takes its answer from IsClockedIn, and it still has to be checked what that returns for several open rows. If it says no, Clock Out is disabled before anyone can use the new path. So when it says no, I ask ReadClockedIn as well and count +1 as clocked in. A yes from IsClockedIn is never overturned, and the second lookup runs only after a no.

ActionResume is the other place that undermines the state. It always enables Clock In, even when a session is open, which is an easy way to end up with the second open entry in the first place. I replace that unconditional line with the same recheck the after-update event uses. I keep the following line that enables Clock Out when the current row has no end time, so that Clock Out is still offered there even if the resumed row is not yet saved when the event fires.

The three Enabled assignments now live in one small method taking a clocked-in flag, used by both the recheck and the nothing-open branch. That is what brings New into line in the error case, and it keeps Clock In and Clock Out opposite whenever the state is set from the database. The lookup with its join and column setup is likewise shared, because the handler and the recheck must read the result in the same way.

Compatibility looks quiet. The public methods keep their names and signatures, the new ones are private, and the code I know of that reads sqltimelog from this panel or calls RefreshClockInStatus on it is unaffected. Some comments do become false, namely the ones about resume re-enabling the buttons and the file header's account of clock out, so those are brought up to date.

A test should pin down the three lookup results separately: none gives the message and New disabled, one gives a single card with no question, and two give the question and then cards in order 210, 195. It should also cover declining the question, which opens no card, cancelling the first card, which must leave both entries open, and another user's open entry, which must never be offered. Lastly, a resume during an open session should leave Clock In disabled, while one with nothing open should leave it enabled.

@@ -4,7 +4,8 @@
  * and hours, fill the Date column and strip seconds. Both constructors bind the grid to one time
  * log table and subscribe to its resume and after-update events, which re-sync the clock buttons.
  * Clock in, new and clock out each open a modal time log card, then reposition the grid, recompute
- * summaries and recheck the logon user's clock state. Many branches depend on whether the primary
+ * summaries and recheck the logon user's clock state. With several open clock-ins, clock out opens
+ * one card per entry, newest first. Many branches depend on whether the primary
  * database is the license database, which adds project and database columns and per-person status
  * labels. The toolstrip buttons must be built before any handler that enables or disables them
  * runs.
@@ -77,8 +78,8 @@
     sqltimelog          = TrlCore_SqlTable_TimeLog.GetTableInstance(context, false);
     sqltable = sqltimelog;
 
-    // Resume events reposition the grid and re-enable clock buttons; after-update events recheck
-    // the logon user's clock state, which dereferences the toolstrip buttons.
+    // Both events recheck the logon user's clock state, which dereferences the toolstrip buttons;
+    // resume events also reposition the grid first.
     sqltimelog.EventHandler_Resume        += ActionResume;
     sqltimelog.EventHandler_AfterUpdate   += ActionAfterUpdate;
   } // TrlDesk_List_TimeLog
@@ -122,11 +123,11 @@
 
   public void ActionResume()
   {
-    // Moves the grid to the table's current row, then always enables Clock In; Clock Out is
-    // enabled only when the current row has no end time, and otherwise is left as it was rather
-    // than disabled.
+    // Moves the grid to the table's current row, then rechecks the logon user's clock state, so
+    // Clock In is not offered during an open session. Clock Out is also enabled whenever the
+    // current row itself has no end time.
     DataGridUnit.PositionRowByCurrentSqlTableRow();
-    ctlClockIn.Enabled = true;
+    SetClockInStatusForMyself();
 
     if (sqltimelog.EndTime.NullValue) ctlClockOut.Enabled = true;
   } // ActionResume
@@ -195,31 +196,80 @@
   {
     int intReturn;
     string strProgramMessage;
-    DialogResult result;
 
     TrlCore_SqlTable_TimeLog sqltimelogReadOnly;
 
-    TrlDesk_Card_TimeLog panelCard;
-
-   // Initial open of card, so we can update.
-    sqltimelogReadOnly = new TrlCore_SqlTable_TimeLog(context);
-
-    // A separate table instance does the lookup, so the query does not replace the grid table's
-    // loaded rows or current row.
-    sqltimelogReadOnly.JoinSearchTables();
-    sqltimelogReadOnly.SelectColumnsForClockOperation();
-
-    // ReadClockedIn returns 0 only for exactly one open clock-in of the logon user; with none or
-    // with several, the error is shown and the buttons are forced to the clocked-out state.
-    intReturn = sqltimelogReadOnly.ReadClockedIn(null, context.global.LogonUserIdFromVoterTable);
-    if (intReturn != 0) // -1 no rows or +1 more than one row.
+    // With no open clock-in the error is shown and the buttons are forced to the clocked-out
+    // state; with several, each one gets its own card.
+    intReturn = ReadMyClockedIn(out sqltimelogReadOnly);
+    if (intReturn < 0) // -1 no rows.
     {
       strProgramMessage = "You are already in a clocked-out state.";
       ExtDesk_Util.DisplayError(strProgramMessage);
-      ctlClockIn.Enabled = true;
-      ctlClockOut.Enabled = false;
+      SetClockButtons(false);
       return;
     }
+
+    if (intReturn > 0) // +1 more than one row.
+    {
+      ClockOutSeveral();
+      return;
+    }
+
+    ClockOutEntry(sqltimelogReadOnly);
+  } // OnClick_ClockOut
+
+  /// <summary>
+  /// Opens the clock-out card for each open clock-in of the logon user in turn, newest start
+  /// first. Cancelling a card ends the run, and the clock-ins not yet accepted stay open.
+  /// </summary>
+  private void ClockOutSeveral()
+  {
+    int intReturn;
+    DialogResult result;
+
+    TrlCore_SqlTable_TimeLog sqltimelogOpen;
+
+    result = ExtDesk_MessageBox.VerifyIntent(this,
+      "You have more than one open clock-in.  Each will be opened in turn, newest first, so you can clock out of it.  Do you wish to proceed?");
+    if (result != DialogResult.OK) return;
+
+    // Same filter as RefreshClockInStatus: the clock-in/clock-out type plus a null end time.
+    sqltimelogOpen = new TrlCore_SqlTable_TimeLog(context);
+    sqltimelogOpen.SelectColumn(sqltimelogOpen.TimeLogId);
+    sqltimelogOpen.SelectColumn(sqltimelogOpen.VoterId);
+    sqltimelogOpen.SelectColumn(sqltimelogOpen.StartTime);
+    sqltimelogOpen.AltWhere(sqltimelogOpen.TimeTypeId, "=", 49549);  // Clock-in/clock-out
+    sqltimelogOpen.WhereAndNull(sqltimelogOpen.EndTime);
+
+    sqltimelogOpen.StartTime.SortDescending = true;
+    sqltimelogOpen.TimeLogId.SortDescending = true;
+    sqltimelogOpen.SetOrder(sqltimelogOpen.StartTime,
+      sqltimelogOpen.VoterId,
+      sqltimelogOpen.TimeLogId);
+    sqltimelogOpen.SqlLoad(null);
+
+    for (var intX = 0; intX < sqltimelogOpen.dtable.Rows.Count; intX++)
+    {
+      intReturn = sqltimelogOpen.GetData(intX);
+      if (intReturn != 0) continue;
+
+      // The load covers all users; only the logon user's own clock-ins are offered.
+      if (sqltimelogOpen.VoterId.Data != context.global.LogonUserIdFromVoterTable) continue;
+
+      if (ClockOutEntry(sqltimelogOpen) == false) return;
+    }
+  } // ClockOutSeveral
+
+  /// <summary>
+  /// Opens the clock-out card on the current record of the given table. Returns false when the
+  /// card is not accepted.
+  /// </summary>
+  private bool ClockOutEntry(TrlCore_SqlTable_TimeLog sqltimelogReadOnly)
+  {
+    DialogResult result;
+
+    TrlDesk_Card_TimeLog panelCard;
 
     // The open record may be outside the grid's current search; when FindRow leaves drow null the
     // grid position is not changed, but the card still opens on the record by its ID.
@@ -239,7 +289,7 @@
 
     try
     {
-      if (result != DialogResult.OK) return;
+      if (result != DialogResult.OK) return false;
     }
     finally
     {
@@ -253,7 +303,9 @@
     DataGridUnit.PrepareSummaryGrid_Calculate();
 
     SetClockInStatusForMyself();
-  } // OnClick_ClockOut
+
+    return true;
+  } // ClockOutEntry
 
   public void OnClick_FixEndTime_CalculatedHours(object sender, EventArgs evArgs)
   {
@@ -690,28 +742,46 @@
       else toolstriplabel.SetFontUnderline();
   } // SetClockInStatus
 
+  /// <summary>
+  /// Looks up the logon user's open clock-in. Returns 0 for exactly one, which is then the current
+  /// record of the table handed back, -1 for none and +1 for more than one.
+  /// </summary>
+  private int ReadMyClockedIn(out TrlCore_SqlTable_TimeLog sqltimelogReadOnly)
+  {
+    // A separate table instance does the lookup, so the query does not replace the grid table's
+    // loaded rows or current row.
+    sqltimelogReadOnly = new TrlCore_SqlTable_TimeLog(context);
+    sqltimelogReadOnly.JoinSearchTables();
+    sqltimelogReadOnly.SelectColumnsForClockOperation();
+
+    return sqltimelogReadOnly.ReadClockedIn(null, context.global.LogonUserIdFromVoterTable);
+  } // ReadMyClockedIn
+
+  private void SetClockButtons(bool boolClockedIn)
+  {
+    // Clocked in enables New and Clock Out and disables Clock In; otherwise the reverse, so
+    // exactly one of Clock In and Clock Out is enabled after this call.
+    ctlClockIn.Enabled  = !boolClockedIn;
+    ctlNew.Enabled      = boolClockedIn;
+    ctlClockOut.Enabled = boolClockedIn;
+  } // SetClockButtons
+
   public void SetClockInStatusForMyself()
   {
     bool boolClockedInAlready;
     DateTime datetimeClockInAt;
 
-    // Clocked in enables New and Clock Out and disables Clock In; otherwise the reverse, so
-    // exactly one of Clock In and Clock Out is enabled at a time.
+    TrlCore_SqlTable_TimeLog sqltimelogReadOnly;
+
     boolClockedInAlready = TrlCore_SqlTable_TimeLog.IsClockedIn(context, null, context.global.LogonUserIdFromVoterTable,
       out datetimeClockInAt);
 
-    if (boolClockedInAlready)
-    {
-      ctlClockIn.Enabled = false;
-      ctlNew.Enabled     = true;
-      ctlClockOut.Enabled = true;
-    }
-    else
-    {
-      ctlClockIn.Enabled = true;
-      ctlNew.Enabled     = false;
-      ctlClockOut.Enabled = false;
-    }
+    // Several open clock-ins also count as clocked in, so that Clock Out stays available to close
+    // them and Clock In does not add another.
+    if (boolClockedInAlready == false)
+      boolClockedInAlready = ReadMyClockedIn(out sqltimelogReadOnly) > 0;
+
+    SetClockButtons(boolClockedInAlready);
   } // SetClockInStatusForMyself
 
   // Data
